Pressing Enter in the barrage input field only ends editing; the message sits there until the player sends it separately. Enter, including the keypad one, should send the message under the usual checks and leave the field ready for typing, while losing focus must still send nothing.

OnInputEnd handles the end of editing, and all it does is cut the text down to MaxInputLength characters. Pressing Enter ends the edit of a single-line field, so a player who types a message and hits Enter sees the field stop accepting input and nothing go out. In a chat panel that is an awkward stop, because the hand has to leave the keyboard for every message.

The end-of-edit event also fires when the field loses focus, for instance when the player clicks somewhere else, so sending on every call would push out half-written text. I therefore ask whether Return or KeypadEnter went down in the current frame, and only then call Click_Send. Going through Click_Send rather than forwarding the text directly keeps the R_Lock check, the two-second cooldown and the repeat rule in force, with the same timed prompts on failure. Polling the keys every frame would be the alternative, but this handler already runs at the right moment and needs no extra state.

Order matters: the cap has to come first, since Click_Send probably takes its text from the field itself. With 25 typed characters and Enter, the present lines leave the first 20 in the field and stop; the new lines leave the same 20 and then hand them to Click_Send. With "hi" and Enter, nothing happens today beyond the edit ending, whereas now "hi" goes through the checks. With "hi" and a click elsewhere, both leave the text unsent.

After the send attempt I call ActivateInputField, so the next message can be typed at once, and a message refused by a check can be corrected without clicking back in. This applies to an empty field too: Enter there now keeps it active. The owner only assigns ic_Chat and calls SetInit, so nothing changes for it. A test should pin down that Enter attempts one send with the capped text, that losing focus attempts none, and that the field is active again after Enter.

@@ -1,7 +1,8 @@
 /*
  * Chat input panel for sending barrage messages. SetInit wires the controls and must run before
  * the panel is shown; the chat button toggles the panel, and a per-frame coroutine closes it when
- * focus moves elsewhere. Click_Send runs three checks in order: R_Lock, a two-second cooldown and
+ * focus moves elsewhere. Pressing Enter in the input field sends through Click_Send as well.
+ * Click_Send runs three checks in order: R_Lock, a two-second cooldown and
  * a repeat rule. If a check fails it shows a timed prompt; otherwise it forwards the text to
  * PlayerControl. _coShowPrompt holds the one running prompt coroutine, so each new prompt stops
  * the previous one.
@@ -115,13 +116,23 @@
 
     /// <summary>
     /// Caps the text at MaxInputLength characters when editing ends; 25 typed characters become the
-    /// first 20.
+    /// first 20. If Enter ended the edit, the capped text then goes through Click_Send and the
+    /// field is activated again for the next message.
     /// </summary>
     private void OnInputEnd(string text)
     {
         if(text.Length>MaxInputLength)
         {
             ic_Input.text = text.Substring(0, MaxInputLength);
+        }
+
+        // onEndEdit also fires when the field merely loses focus; that must not send anything,
+        // so only an Enter press in this frame counts.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Click_Send();
+            // Done after a rejected send too, so the text can be corrected right away.
+            ic_Input.ActivateInputField();
         }
     }
 
